In the rule-set download rows of the developer window, the name and result columns have fixed widths and the URL gets whatever is left. A longer value is cut off, and the row offers no way to read the rest. The time column shows only the time of day, so downloads from different days look alike. Cells that do not fit should visibly end in an ellipsis. Hovering anywhere over a row should show its full date and time, name, result and URL, wrapped so nothing is lost, with empty values left out. The columns themselves should keep their layout.

The row is a Grid with the columns "64,190,240,*". The name has 190 units and the result 240 whatever they contain, and the URL takes the remainder. Each of those cells is a plain TextBlock with no trimming or wrapping of its own, so text wider than its column is probably just clipped at the edge. For a window meant for diagnosis that is the wrong thing to lose: the tail of a URL or of a failure message is often what tells two entries apart.

Time has a different gap. The Timestamp binding formats with "{0:HH:mm:ss}", which suits a narrow column but discards the day. An entry stamped 2024-03-05 14:05:09 and one stamped 2024-03-06 14:05:09 both read 14:05:09, and nothing else in the grid shows the day.

I can think of two ways to fix this inside the columns, and I don't like either. Wider columns only move the cut-off point and take space from the URL. Wrapping in the cells makes rows uneven in height, so the list gets harder to scan. I prefer to keep the compact line and put the complete values in a tooltip on the whole row. One tooltip also beats one per cell, because the reader gets the date, name, result and URL together without hunting for each cell. The three cells that can overflow get TextTrimming.CharacterEllipsis, so a shortened value announces itself. The time cell needs no trimming, as its format has a fixed, short shape.

The tooltip content should be a small panel of wrapping TextBlocks and not one bound string. A URL is typically one long run without spaces, and I don't want to rely on how the theme's tooltip treats a bare string. TextWrapping.Wrap breaks inside such a run when it has to. I cap the panel at 560 so a long address does not stretch across the screen; if the theme caps its tooltips more tightly, the text simply wraps sooner. I leave the foreground alone there, because SecondaryTextColorKey is chosen for the row's background and the tooltip has its own.

The bindings in the panel use the same paths as the cells. A tooltip opened for a control takes that control as its logical parent, so the panel inherits the row's DataContext and needs no wiring from the host. Until it opens, its bindings have no source, just like the grid's before it is placed. Each row must have its own panel, since a control can have only one parent; building it alongside the grid on every call gives that.

Two details need care. A Grid without a background does not take part in hit testing where no child is drawn, so hovering over the blank end of a short name might not bring up the tooltip. Setting Background to Brushes.Transparent makes the whole row respond, while any highlight the host paints behind it still shows through. The other is empty values: a missing result would leave a blank line in the panel. I hide a line by testing its own Text with StringConverters.IsNotNullOrEmpty, which works on the formatted string and so doesn't depend on the type behind each path.

Take an entry from 2024-03-05 14:05:09 with a URL much wider than its column. Today the row shows 14:05:09, the name, the result and the start of the URL, and that is all. Afterwards the cell still shows 14:05:09, the URL ends in an ellipsis, and the tooltip gives 2024-03-05 14:05:09 followed by the name, the result and the whole URL over as many lines as it needs. If ResultText is empty, the tooltip has three lines instead of four.

A test should build a row, give it a DataContext, open the tooltip and check the four texts, including the date, then repeat with an empty ResultText and expect that line to be invisible. It should also build two rows and confirm that their tooltip panels are distinct objects. It still has to be checked whether the conn-cell style already sets trimming; if it does, the local value takes precedence over it.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the visual row for one rule-set download entry: a four-column grid of text cells
- * bound by path to Timestamp, Name, Success, ResultText and Url. Each call creates new controls,
- * so every row gets its own tree, and the bindings resolve against whatever DataContext the host
- * gives that row.
+ * bound by path to Timestamp, Name, Success, ResultText and Url. Text too long for its column ends
+ * in an ellipsis, and a tooltip on the row gives the values in full, with the date. Each call
+ * creates new controls, so every row gets its own tree, and the bindings resolve against whatever
+ * DataContext the host gives that row.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 
 namespace IxreZo.Desktop.Views
 {
@@ -20,7 +23,9 @@
             {
                 var grid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("64,190,240,*")
+                    ColumnDefinitions = new ColumnDefinitions("64,190,240,*"),
+                    // Without a background the gaps between texts would not react to the pointer.
+                    Background = Brushes.Transparent
                 };
 
                 var timeCell = new TextBlock { FontSize = 11d };
@@ -33,13 +38,13 @@
                 timeCell.Bind(TextBlock.TextProperty, new Binding("Timestamp") { StringFormat = "{0:HH:mm:ss}" });
                 grid.Children.Add(timeCell);
 
-                var nameCell = new TextBlock();
+                var nameCell = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
                 Grid.SetColumn(nameCell, 1);
                 nameCell.Classes.Add("conn-cell");
                 nameCell.Bind(TextBlock.TextProperty, new Binding("Name"));
                 grid.Children.Add(nameCell);
 
-                var resultCell = new TextBlock();
+                var resultCell = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
                 Grid.SetColumn(resultCell, 2);
                 resultCell.Classes.Add("conn-cell");
                 resultCell.Classes.Add("conn-reach");
@@ -51,16 +56,43 @@
                 resultCell.Bind(TextBlock.TextProperty, new Binding("ResultText"));
                 grid.Children.Add(resultCell);
 
-                var urlCell = new TextBlock();
+                var urlCell = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
                 Grid.SetColumn(urlCell, 3);
                 urlCell.Classes.Add("conn-cell");
                 urlCell.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(SecondaryTextColorKey));
                 urlCell.Bind(TextBlock.TextProperty, new Binding("Url"));
                 grid.Children.Add(urlCell);
 
+                ToolTip.SetTip(grid, BuildDetails());
+
                 // The grid's bindings stay unresolved until the caller places it under a
-                // DataContext.
+                // DataContext; those of the tooltip, until it opens.
                 return grid;
+            }
+
+            // Tooltip content: the same values as the row, in full. An open tooltip inherits the
+            // DataContext of its row, so the paths are the same as in the cells.
+            private static Control BuildDetails()
+            {
+                var panel = new StackPanel { Spacing = 2d, MaxWidth = 560d };
+                panel.Children.Add(BuildDetailLine(new Binding("Timestamp") { StringFormat = "{0:yyyy-MM-dd HH:mm:ss}" }));
+                panel.Children.Add(BuildDetailLine(new Binding("Name")));
+                panel.Children.Add(BuildDetailLine(new Binding("ResultText")));
+                panel.Children.Add(BuildDetailLine(new Binding("Url")));
+                return panel;
+            }
+
+            private static TextBlock BuildDetailLine(Binding text)
+            {
+                var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+                line.Bind(TextBlock.TextProperty, text);
+                // Testing the line's own text hides empty values whatever type the path yields.
+                line.Bind(TextBlock.IsVisibleProperty, new Binding("Text")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
+                return line;
             }
         }
     }
